The checkpoint course spells out its twelve icons, cp1 to cp11 and end, one by one in two separate places: once when it shows or hides them all, and again when it greys them all during a reset. The two lists have to be kept identical by hand. If an icon is added, renamed or left out of one of them, the course silently ends up with an icon that stays visible or stays lit after a reset. The icons should be listed once, in course order. Showing, hiding and resetting must behave exactly as they do today.

Today `allCpSetActive` is twelve nearly identical statements. Each fetches a `Renderer` from one of `cp1` … `cp11` or `end` and sets `enabled = state`. `resetGame` has a second block of twelve statements in the same order, each setting `material = this.matDisabled`. After that block, `resetGame` lights this object's own renderer with `matEnabled`, stops the timer and puts it back to 45. The only difference between the two blocks is the property they write. The real weakness is that the full set of course icons exists twice. Nothing ties the two copies together.

I want one place that states "these are the course icons, in this order". Both bulk operations should walk that list. The natural form is a small method that returns a `GameObject[]` built from `this.cp1` through `this.cp11` followed by `this.end`. I make it private because it is a helper for this class and nothing outside needs it. `allCpSetActive` then becomes a `foreach` that sets `enabled`. The greying block in `resetGame` becomes a `foreach` that sets `material`. `allCpSetActive` keeps its name and signature, since the "start" branch of `nextStep` calls it.

I build the array on each call instead of caching it in `Start` or in a field. The course is probably wired up by reflection: the setup code assigns fields named "cp" + i and then `course.end` after the component exists. A cached array taken too early would hold stale nulls, and so would one taken before an inspector change during play. Building a twelve-slot array only happens on start, success and failure, so the cost does not matter. I also do not replace the twelve fields with a serialized array. The setup code looks the fields up by name with `GetField("cp" + i)` and writes `course.end` directly. Removing or renaming them would break that and change what a saved scene stores.

The code also suggests collapsing the eleven `cp01` … `cp11` branches of `nextStep` into one indexed branch. That duplication is real, but it is a larger change with its own risks. It involves the pairing of names with steps, the sound calls and the step-12 hand-off to `end`. This task is only about the two bulk loops, so I leave `nextStep` alone.

Order and behaviour must not move. The array lists the icons in the same sequence the old statements used, cp1 to cp11 and then end, so every renderer is touched in the same order. In `resetGame` the own-renderer line still comes after the loop, so this object still ends up with `matEnabled`. That only matters if this object were one of the listed icons. It is not, since the list holds only the twelve icon fields. If an icon field is unassigned, the old code threw when it reached that statement. The loop throws at the same icon, because `icon.GetComponent` runs on the same reference in the same position.

Two concrete cases. First, a run fails at step 7 when `timer` drops to 0 or below. `Update` calls `resetGame`. Both before and after the change, `allCpSetActive(false)` disables all twelve icon renderers. All twelve get `matDisabled`, this object gets `matEnabled`, and `timerIsOn` becomes false with `timer` at 45. Second, a "start" at step 0 calls `allCpSetActive(true)` and enables the same twelve renderers, then gives cp1 `matEnabled`. The visible state matches the old code in both cases.

No caller has to change. The public fields, `allCpSetActive`, `resetGame` and `nextStep` keep their names and meaning. The header comment and the doc comments still describe the behaviour correctly, because nothing they claim changes. The `allCpSetActive` note still holds: only `Renderer.enabled` changes, and colliders stay active.

A test should pin the invariant the duplication threatened. After `resetGame`, every one of the twelve icons should have its renderer disabled and material `matDisabled`. This object's renderer should have `matEnabled`, with `step` at 0, `timer` at 45 and `timerIsOn` false. After `nextStep("start")` from idle, all twelve icon renderers should be enabled, cp1 should carry `matEnabled` and the others `matDisabled`. A further check should drive a full run to "end" and then assert the same reset state.

@@ -74,6 +74,15 @@
 
 	public Material matDisabled;
 
+	/// <summary>
+	/// Every course icon in course order, cp1 to cp11 followed by end. Built on each call so it
+	/// always reflects the current field values.
+	/// </summary>
+	private GameObject[] courseIcons()
+	{
+		return new GameObject[] { this.cp1, this.cp2, this.cp3, this.cp4, this.cp5, this.cp6, this.cp7, this.cp8, this.cp9, this.cp10, this.cp11, this.end };
+	}
+
 	public virtual void Start()
 	{
 		// Starts idle with the full 45-second budget, the same values resetGame restores.
@@ -88,18 +97,10 @@
 	/// </summary>
 	public virtual void allCpSetActive(bool state)
 	{
-		((Renderer)this.cp1.GetComponent(typeof(Renderer))).enabled = state;
-		((Renderer)this.cp2.GetComponent(typeof(Renderer))).enabled = state;
-		((Renderer)this.cp3.GetComponent(typeof(Renderer))).enabled = state;
-		((Renderer)this.cp4.GetComponent(typeof(Renderer))).enabled = state;
-		((Renderer)this.cp5.GetComponent(typeof(Renderer))).enabled = state;
-		((Renderer)this.cp6.GetComponent(typeof(Renderer))).enabled = state;
-		((Renderer)this.cp7.GetComponent(typeof(Renderer))).enabled = state;
-		((Renderer)this.cp8.GetComponent(typeof(Renderer))).enabled = state;
-		((Renderer)this.cp9.GetComponent(typeof(Renderer))).enabled = state;
-		((Renderer)this.cp10.GetComponent(typeof(Renderer))).enabled = state;
-		((Renderer)this.cp11.GetComponent(typeof(Renderer))).enabled = state;
-		((Renderer)this.end.GetComponent(typeof(Renderer))).enabled = state;
+		foreach (GameObject icon in this.courseIcons())
+		{
+			((Renderer)icon.GetComponent(typeof(Renderer))).enabled = state;
+		}
 	}
 
 	/// <summary>
@@ -277,18 +278,10 @@
 	{
 		this.step = 0;
 		this.allCpSetActive(false);
-		((Renderer)this.cp1.GetComponent(typeof(Renderer))).material = this.matDisabled;
-		((Renderer)this.cp2.GetComponent(typeof(Renderer))).material = this.matDisabled;
-		((Renderer)this.cp3.GetComponent(typeof(Renderer))).material = this.matDisabled;
-		((Renderer)this.cp4.GetComponent(typeof(Renderer))).material = this.matDisabled;
-		((Renderer)this.cp5.GetComponent(typeof(Renderer))).material = this.matDisabled;
-		((Renderer)this.cp6.GetComponent(typeof(Renderer))).material = this.matDisabled;
-		((Renderer)this.cp7.GetComponent(typeof(Renderer))).material = this.matDisabled;
-		((Renderer)this.cp8.GetComponent(typeof(Renderer))).material = this.matDisabled;
-		((Renderer)this.cp9.GetComponent(typeof(Renderer))).material = this.matDisabled;
-		((Renderer)this.cp10.GetComponent(typeof(Renderer))).material = this.matDisabled;
-		((Renderer)this.cp11.GetComponent(typeof(Renderer))).material = this.matDisabled;
-		((Renderer)this.end.GetComponent(typeof(Renderer))).material = this.matDisabled;
+		foreach (GameObject icon in this.courseIcons())
+		{
+			((Renderer)icon.GetComponent(typeof(Renderer))).material = this.matDisabled;
+		}
 		((Renderer)this.GetComponent(typeof(Renderer))).material = this.matEnabled;
 		this.timerIsOn = false;
 		this.timer = 45;
